The quality checking tests cover only a job that sampling has selected. That test's summary says the job goes to checking without a look at the ratio, yet nothing verifies it. A job that sampling passed over, where the ratio of the worker's skill level should matter, has no case at all. Make the tests hold the sampled job to its stated promise, and cover the unsampled job for low and high ratios, including that the answer agrees with what is recorded.

The existing test registers an `IJobRepository` whose sampling row says `Flag.Yes`, answers the skill level with `Level = 1` and the ratio with `Value = 10`, and calls `PerformChecking`. It asserts that the answer is true and that a single `SetJobSelectedForChecking` call carries `Flag.Yes`. The summary above it claims more, namely that the ratio is not looked at. The resource repository is registered but not kept in a variable, so the test has no way to check that claim.

The gap matters because a wrong service can pass. Suppose `PerformChecking` fetched the ratio for a sampled job and then ignored it, or happened to select the job on the strength of `Value = 10`. Both present assertions would still hold. If I keep the resource repository and require that `GetSkillLevelProcessRatioForLevelAndType` has no calls, the same run fails. I make no such demand on `GetSkillLevelOfResourceForProcess`, because the summary speaks only of the ratio and the service may reasonably read the skill level before it looks at sampling.

The other half is the job that sampling did not select. I give it a sampling row with `SelectedForSampling = 0`, which stands for a flag other than yes, and run it with ratios of 1, 10 and 100. These values probably reach both ends of the scale, whether the service reads the ratio as a percentage or as one job in so many. The case requires that the service asks for both the skill level and the ratio. A service that returned early for every unsampled job would leave those calls empty and fail, whereas today no test would notice.

I do not want to fix true or false for each ratio. The tests do not establish how the service turns a ratio into a decision, and it may well draw a random number, in which case a fixed expectation for 10 would pass on some runs and fail on others. What has to hold in any event is that the returned answer matches the row: true exactly when a `SetJobSelectedForChecking` call carries `Flag.Yes`. For a ratio of 100, an answer of true with no such call fails, and so does an answer of false with one.

That comparison also leaves one detail open on purpose. For an unselected job the service may record a different flag or record nothing, and both are consistent with an answer of false. Requiring a single call, as the sampled test does, would settle a question that the summary does not address. Looking for the yes flag among the calls needs `System.Linq`, so that import comes along.

The ratios go into a `TheoryData` member holding whole `SkillLevelProcessRatio` objects instead of numbers in attributes. The literals then convert to whatever numeric type `Value` has, and the test needs no cast. The assertions of the sampled test stay and gain one more. The unsampled path still has to be run against the service, since it may need an answer from the job or process repository that these registrations do not give; if so, the right remedy is another `On` answer, not a weaker assertion.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using DalsaTix.Common.Caching;
 using DalsaTix.Common.Utilities;
 using DalsaTix.Core.Model.Enumerations;
@@ -23,6 +24,14 @@
     {
         private const string Session = "6D1E2F3A4B5C46E8A9B7C6D5E4F30275";
 
+        /// <summary>Low and high checking ratios for a job that sampling did not select.</summary>
+        public static TheoryData<SkillLevelProcessRatio> Ratios => new TheoryData<SkillLevelProcessRatio>
+        {
+            new SkillLevelProcessRatio { Value = 1 },
+            new SkillLevelProcessRatio { Value = 10 },
+            new SkillLevelProcessRatio { Value = 100 }
+        };
+
         public QualityCheckingTests()
         {
             DependencyInjector.Uninitialize();
@@ -41,13 +50,35 @@
         public void AJobSelectedForSamplingIsSelectedForChecking()
         {
             var jobs = Repositories.Register<IJobRepository>().On("GetJobSamplingAndChecklingInfo", a => new JobSamplingAndChecking { SelectedForSampling = (short)Flag.Yes });
-            Repositories.Register<IResourceRepository>()
+            var resources = Repositories.Register<IResourceRepository>()
                 .On("GetSkillLevelOfResourceForProcess", a => new SkillLevel { Level = 1 })
                 .On("GetSkillLevelProcessRatioForLevelAndType", a => new SkillLevelProcessRatio { Value = 10 });
             Repositories.Register<IProcessRepository>();
 
             Assert.True(new ProcessService().PerformChecking(Session, new JobIdentity { Id = "C1B2C3D4E5F60718293A4B5C6D7E8F90" }, new ResourceIdentity { Id = "A1B2C3D4E5F60718293A4B5C6D7E8F90" }));
             Assert.Equal((short)Flag.Yes, Assert.Single(jobs.CallsOf("SetJobSelectedForChecking"))[1]);
+            Assert.Empty(resources.CallsOf("GetSkillLevelProcessRatioForLevelAndType"));
+        }
+
+        /// <summary>
+        /// A job that sampling did not select has the ratio of the worker's skill level looked up, and the answer is yes
+        /// exactly when the job is recorded as selected for checking.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(Ratios))]
+        public void AJobNotSelectedForSamplingIsDecidedByTheRatio(SkillLevelProcessRatio ratio)
+        {
+            var jobs = Repositories.Register<IJobRepository>().On("GetJobSamplingAndChecklingInfo", a => new JobSamplingAndChecking { SelectedForSampling = 0 });
+            var resources = Repositories.Register<IResourceRepository>()
+                .On("GetSkillLevelOfResourceForProcess", a => new SkillLevel { Level = 1 })
+                .On("GetSkillLevelProcessRatioForLevelAndType", a => ratio);
+            Repositories.Register<IProcessRepository>();
+
+            var selected = new ProcessService().PerformChecking(Session, new JobIdentity { Id = "C1B2C3D4E5F60718293A4B5C6D7E8F90" }, new ResourceIdentity { Id = "A1B2C3D4E5F60718293A4B5C6D7E8F90" });
+
+            Assert.NotEmpty(resources.CallsOf("GetSkillLevelOfResourceForProcess"));
+            Assert.NotEmpty(resources.CallsOf("GetSkillLevelProcessRatioForLevelAndType"));
+            Assert.Equal(selected, jobs.CallsOf("SetJobSelectedForChecking").Any(call => Equals((short)Flag.Yes, call[1])));
         }
     }
 }
